The curve evaluator for trimmed edges repeats itself. The same missing-curve check is written out in full in four query implementations, and the same three assignments that copy X, Y and Z into a caller's array appear five times across position, normal, projection and range. A slip in one index, or a changed check that misses one query, would be easy to overlook. Please state each rule once, so that the individual queries show only what is specific to them. Results, exceptions, the order of writes and the public interface must all stay as they are.

Two small rules are spelled out again and again in the private implementations. The first is that a query needing the curve must refuse to run when `_curve` is null. `PositonImpl`, `NormalImpl`, `ProjectImpl` and `LengthImpl` each open with the same `if` block that throws `Error.NotImplementedException(this)`. The second rule is how a coordinate triple leaves the class: X goes to slot 0, Y to slot 1 and Z to slot 2 of an array that the caller supplies.

The second rule is the more fragile one, because it appears five times with different array and variable names. `RangeImpl` alone has two copies, one for `dBoxMin` and one for `dBoxMax`, and they differ only in `min` against `max`. A wrong index or a `min` left behind in the second copy would still compile and would return a plausible but wrong box. Nothing is wrong in the present lines, so this is a matter of making such a mistake harder to introduce later.

I want one method for each rule. `EnsureCurve` holds the null check and the throw, and `WriteXyz` takes the target array and three doubles and fills slots 0 to 2. Each query then reads as its own work: evaluate or project, then hand over the result. I put both methods at the top of the private region, directly before the first query that uses them.

`WriteXyz` takes three doubles rather than a `Point` for a concrete reason. Position, projection and range produce `Point` values, but `NormalImpl` has a `Direction`, and both expose X, Y and Z. A `Point` parameter would leave the normal with its own copy or call for a second overload with the same body, which is the duplication I am trying to remove. Passing the components is slightly longer at the call, but it covers all five cases with one method. It needs no instance state, so it can be static.

For the curve check I considered a method that returns the curve, so that a query could not reach it without passing the check. That would mean rewriting the evaluation calls as well, and it would leave `_curve` directly accessible anyway. A plain `EnsureCurve()` as the first statement keeps the evaluation lines exactly as they are. I also considered moving the check into the constructor, but that would be wrong: `RangeImpl` gets its box from `_edge` and never touches the curve, so an evaluator without a curve still has a use. I therefore leave `RangeImpl` without the check and say why in a comment on `EnsureCurve`.

A position query shows that the results do not move. Suppose the curve evaluates at `st[0]` to the point (1.5, -2, 0.25). Today the three assignments leave `dPnt` holding 1.5, -2 and 0.25. With the shared method the call is `WriteXyz(dPnt, pt.X, pt.Y, pt.Z)`, which stores the same three values in the same slots. Any entries of `dPnt` beyond the third are untouched in both cases.

The failure cases deserve the same care. If `_curve` is null, a position query throws today before it reads `st` or writes `dPnt`, and it still does, because `EnsureCurve` is the first statement. The exception is built from the same call, and `this` inside `EnsureCurve` is the same evaluator. If `dPnt` has only two slots, the present lines fill slots 0 and 1 and then fail with an `IndexOutOfRangeException` on slot 2. `WriteXyz` assigns in the same order, so it leaves the same partial content and raises the same exception. The one difference is that a stack trace gains a frame for the shared method. `Error.NotImplementedException` probably uses only the object it is given, but it is worth checking that it does not derive its text from the calling method.

Order also matters in `ProjectImpl`, where `st` is an output. The curve parameter is written to `st[0]` first and the projected point to `dSurfPnt` afterwards, and I keep that sequence. In `RangeImpl` the minimum corner is still written before the maximum corner is read and written. In `LengthImpl` only the check changes, and the comment about measuring from `s1` to `s2` stays true. The comment in `PositonImpl` that `dPnt` must hold at least three slots also remains correct.

No caller has to change. `BRepCreator` constructs the evaluator with an edge, a curve such as a circle or a NURBS curve, and the sense and double arrays, and none of the signatures are affected. Both new methods are private, so nothing outside the class can come to depend on them.

Tests should pin down the behaviour that the two methods now carry for everyone. With a null curve, position, normal, projection and length should each throw, while range on a valid edge should still return its box. With a real curve, a point whose three coordinates all differ would expose any swapped index. A box whose six corner values all differ would do the same for range and would also catch a mix-up between the two corners.

@@ -66,42 +66,47 @@
         #endregion
 
         #region Private Methods
-        void PositonImpl(double[] st, double[] dPnt)
+        // Called first by every query that works on the curve. RangeImpl and MassPropImpl skip it,
+        // because they need only the edge.
+        void EnsureCurve()
         {
             if (_curve == null)
             {
                 throw Error.NotImplementedException(this);
             }
+        }
+
+        // Writes the components of a point or direction to the first three slots of a caller's array.
+        static void WriteXyz(double[] target, double x, double y, double z)
+        {
+            target[0] = x;
+            target[1] = y;
+            target[2] = z;
+        }
+
+        void PositonImpl(double[] st, double[] dPnt)
+        {
+            EnsureCurve();
 
             // Evaluates at st[0] only, so any further entries of st are ignored; dPnt must hold at
             // least three slots.
             Point pt = _curve.Evaluate(st[0]).Point;
 
-            dPnt[0] = pt.X;
-            dPnt[1] = pt.Y;
-            dPnt[2] = pt.Z;
+            WriteXyz(dPnt, pt.X, pt.Y, pt.Z);
         }
 
         void NormalImpl(double[] st, double[] dNormal)
         {
-            if (_curve == null)
-            {
-                throw Error.NotImplementedException(this);
-            }
+            EnsureCurve();
 
             CurveEvaluation curveEval = _curve.Evaluate(st[0]);
             Direction curveNormal = curveEval.Derivative;
-            dNormal[0] = curveNormal.X;
-            dNormal[1] = curveNormal.Y;
-            dNormal[2] = curveNormal.Z;
+            WriteXyz(dNormal, curveNormal.X, curveNormal.Y, curveNormal.Z);
         }
 
         void ProjectImpl(double[] dPnt, double[] st, double[] dSurfPnt)
         {
-            if (_curve == null)
-            {
-                throw Error.NotImplementedException(this);
-            }
+            EnsureCurve();
 
             // Projects the given point onto the curve, writing the resulting curve parameter to
             // st[0] and the projected point to dSurfPnt, so st is output here rather than input.
@@ -109,17 +114,12 @@
             st[0] = curveEval.Param;
 
             Point surfPt = curveEval.Point;
-            dSurfPnt[0] = surfPt.X;
-            dSurfPnt[1] = surfPt.Y;
-            dSurfPnt[2] = surfPt.Z;
+            WriteXyz(dSurfPnt, surfPt.X, surfPt.Y, surfPt.Z);
         }
 
         void LengthImpl(double s1, double s2, out double dLen)
         {
-            if (_curve == null)
-            {
-                throw Error.NotImplementedException(this);
-            }
+            EnsureCurve();
 
             // Length is measured over the parameter interval from s1 to s2 on the underlying
             // curve, not over the edge's trimmed bounds.
@@ -133,14 +133,10 @@
             Box box = ((IBounded)_edge).GetBoundingBox(Matrix.Identity, true);
 
             Point min = box.MinCorner;
-            dBoxMin[0] = min.X;
-            dBoxMin[1] = min.Y;
-            dBoxMin[2] = min.Z;
+            WriteXyz(dBoxMin, min.X, min.Y, min.Z);
 
             Point max = box.MaxCorner;
-            dBoxMax[0] = max.X;
-            dBoxMax[1] = max.Y;
-            dBoxMax[2] = max.Z;
+            WriteXyz(dBoxMax, max.X, max.Y, max.Z);
         }
 
         void MassPropImpl(out double dVol)
